When a bundled package upgrade on a machine goes wrong, there is almost nothing to diagnose it with. Time spent waiting for another upgrade is invisible, a version check that fails outright looks the same as one that finds nothing to do, and every unsuccessful attempt before the last vanishes without a record. We want the upgrade to leave a trail in the standard .NET trace output saying which package and machine it concerns, how long it waited, what the check concluded, which version was pushed and how each attempt ended. Returned results and the number of attempts must stay as they are.

ResolvePreconditionFailure does several things that can each go wrong, and it reports only through the single ScriptResult it hands back. It takes a mutex named after the machine id, runs the version check, and then either returns the check's result or tries the upgrade repeatedly. From that one result nobody can tell how long the wait was, which branch was taken, or how many attempts it took. The cause is simply that none of these steps records anything as it passes.

The retry loop loses the most. Each pass assigns ret again, so an unsuccessful result is overwritten by the next attempt. Suppose the first two attempts are unsuccessful and the third succeeds. Today the loop ends after the third and the method returns a successful result, with no hint that the machine needed three tries. With the new behaviour the same sequence returns the same third result, but leaves a warning for attempt 1, a warning for attempt 2 and an informational line for attempt 3, each with its elapsed milliseconds.

The other end of the loop matters as well. attempts starts at 0 and is incremented before the condition attempts <= 3 is read, so with constant failure the condition holds after attempts 1, 2 and 3 and is false after 4. Four attempts run and the fourth failed result is returned. I keep that condition exactly as it is. The trail then holds four warnings and one closing error that gives the count of 4 and the total time, so giving up is distinguishable from a failure that is still being retried.

The early return after the check is the second blind spot. It is taken when no service message name is contained in FailedServiceMessage, and it does not look at whether the check script itself worked. A check that ran cleanly and found the package in place, perhaps because another holder had just upgraded it, takes this path, and so does a check that broke before it could report anything. I read WasUnsuccessful there, which the loop already uses on the same type, and record a warning in the broken case and an informational line otherwise. The result goes back untouched in both cases.

The mutex wait is the third. Acquire observes the task's cancellation token, so it probably throws if the task is cancelled while someone else holds the lock. A single line after acquisition would then never appear, in precisely the case where it is most wanted. I therefore record one line before waiting and one after, the second with the elapsed time. A first line without its partner means the task is still waiting or left the wait by an exception.

For the destination I choose System.Diagnostics.Trace. The class already holds a task context and a script observer, and one of them may well offer a way to write to the task's own log, but the only member of the context used here is its cancellation token, and I would have to check what else it provides. Taking a logger through the constructor would break the callers: TentacleTarget constructs this class directly, and PowershellJavaIntegrationLibraryTargetPreconditionCheck derives from it. The static Trace methods need no constructor change and reach whatever listeners the host has registered. The project containing this class does have to be built with the TRACE symbol and the host has to attach a listener if the lines are to be kept anywhere, which is worth confirming.

Concurrent upgrades on different machines will interleave their lines, so every entry needs to identify itself. One small private property combines the full package name, the machine name and the machine id, and all messages use it. For a package called Pkg on a machine web-1 with id Machines-7, it reads "Pkg on web-1 (Machines-7)". I pass it as a format argument and never as part of the format string, so a machine name containing braces cannot upset the formatting.

The version belongs in the trail too, but reading it means another GetVersion call on the store. I put that call in AttemptCalamariUpgrade, where the package for the same details is about to be opened from the same store, and leave it out of the check path. A subclass that overrides this virtual method without calling the base version never triggers the lookup, while it still gets the per-attempt lines, because those come from the loop. A second line once the extraction script has started separates trouble opening or sending the package from trouble while the script runs.

An exception thrown by an attempt still escapes the loop as it does now. I do not catch it merely to record it, since that would complicate the control flow, and the last line written already shows how far the attempt got.

A test can register a listener and use fake collaborators. It should pin the fail, fail, succeed sequence to two warnings and a successful result, constant failure to four attempts and one error, and an unsuccessful check without the expected message to one warning with no extraction started. In each case it should also assert that the returned object is the very one the observer produced.

@@ -5,9 +5,12 @@
  * takes a per-machine mutex and reruns that check as a tentacle command. If the failure message
  * comes back, it extracts the zipped package from the store, retrying failed attempts. The package
  * store supplies the version used in paths and messages, as well as the package stream.
+ * Each step of the upgrade (lock wait, check outcome, every attempt) is written to the .NET trace
+ * output, because the returned result only describes the last script that ran.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Octopus.Core.Model.Machines;
 using Octopus.Core.Tasks;
@@ -100,12 +103,23 @@
             }
         }
 
+        // Identifies the upgrade in trace lines, so entries for several machines or packages can be
+        // told apart.
+        string UpgradeSubject => packageDetails.FullPackageName + " on " + machine.Name + " (" + machine.Id + ")";
+
         public ScriptResult ResolvePreconditionFailure()
         {
+            // Traced before and after the wait: a first line without the second means the task is
+            // still waiting for the lock, or left the wait by an exception.
+            Trace.TraceInformation("Waiting for the upgrade lock for {0}.", UpgradeSubject);
+            var lockWait = Stopwatch.StartNew();
+
             // Named after the machine id, so only one holder per machine runs the
             // check-and-upgrade at a time; waiting for it honours the task's cancellation token.
             using (processWideMutex.Acquire("Calamari.Upgrade." + machine.Id, "A calamari upgrade for " + machine.Name + " is already in progress.", taskContext.CancellationToken))
             {
+                Trace.TraceInformation("Acquired the upgrade lock for {0} after {1} ms.", UpgradeSubject, lockWait.ElapsedMilliseconds);
+
                 // Checking again inside the lock means an upgrade that another holder has already
                 // completed is seen and not repeated.
                 var calamariIsUpToDate = commandFactory.CalamariIsUpToDate(new List<ITargetPreconditionCheck> { this }, packageDetails);
@@ -117,6 +131,17 @@
                 // returned and no upgrade runs.
                 if (result.ServiceMessages.None(message => FailedServiceMessage.Contains(message.Name)))
                 {
+                    // A check that broke before reporting anything also ends up here, so it is
+                    // told apart from one that found the package in place.
+                    if (result.WasUnsuccessful)
+                    {
+                        Trace.TraceWarning("The version check for {0} was unsuccessful without reporting {1}; no upgrade is attempted.", UpgradeSubject, FailedServiceMessage);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("The version check for {0} did not report {1}; no upgrade is needed.", UpgradeSubject, FailedServiceMessage);
+                    }
+
                     return result;
                 }
             
@@ -124,12 +149,30 @@
                 // attempts is tested after being incremented, so up to four attempts run: after a
                 // fourth failure, 4 <= 3 is false and that failed result is returned.
                 var attempts = 0;
+                var totalTime = Stopwatch.StartNew();
                 ScriptResult ret;
                 do
                 {
                     attempts++;
+                    var attemptTime = Stopwatch.StartNew();
                     ret = AttemptCalamariUpgrade();
+
+                    // Only the last result is returned, so each outcome is traced before the next
+                    // attempt replaces it.
+                    if (ret.WasUnsuccessful)
+                    {
+                        Trace.TraceWarning("Upgrade attempt {0} for {1} was unsuccessful after {2} ms.", attempts, UpgradeSubject, attemptTime.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Upgrade attempt {0} for {1} succeeded after {2} ms.", attempts, UpgradeSubject, attemptTime.ElapsedMilliseconds);
+                    }
                 } while (ret.WasUnsuccessful && attempts <= 3);
+
+                if (ret.WasUnsuccessful)
+                {
+                    Trace.TraceError("Giving up on the upgrade for {0} after {1} unsuccessful attempts in {2} ms.", UpgradeSubject, attempts, totalTime.ElapsedMilliseconds);
+                }
 
                 return ret;
             }
@@ -141,10 +184,13 @@
         /// </summary>
         protected virtual ScriptResult AttemptCalamariUpgrade()
         {
+            Trace.TraceInformation("Opening version {0} of the bundled package for {1}.", BundledPackageStore.GetVersion(packageDetails), UpgradeSubject);
+
             using (var payload = BundledPackageStore.OpenPackageStream(packageDetails, CompressionType.Zip))
             {
                 var installCalamariCommand = commandFactory.ExtractCalamariPackage(payload, packageDetails);
                 var installCalamariTicket = scripts.StartScript(installCalamariCommand);
+                Trace.TraceInformation("Started the extraction script for {0}; waiting for it to complete.", UpgradeSubject);
 
                 return observer.ObserveUntilComplete(installCalamariTicket);
             }
